When a configuration definition cannot be turned into JSON, the error does not say where the fault is. A collection nested directly in another collection only yields "Cannot add collection configuration here.", an unknown configuration type names just the type, and a repeated element name gives no hint of which container holds it. In a definition with many similar items that means searching by hand. All three failures should state the full location of the offending element, including its position within collections. Exception types and the JSON from valid definitions must stay as they are.

The conversion walks a definition recursively. UpdateContainer handles a named element, AddToArray handles an item of a collection, and AddContainerToArray handles a container that sits in an array. None of them is told where in the definition it is working. Each call receives the JSON object or array to fill and the piece of configuration to put there, and nothing else. When one of them has to give up, it can only describe the immediate fault.

There are three ways a malformed definition stops the walk here. An unhandled type on a named element reaches the default branch and raises a LogicException that carries only the type. A collection directly inside another collection raises a LogicException with a fixed sentence. Two elements with one name in the same container make JObject.Add throw, as the comment in the top-level loop already says. That last exception comes from Json.NET, which can know at most the property name and not the surrounding definition.

Take a definition whose top-level element Items is a collection of two containers, where the second container has an element Rows, a collection whose first entry is itself a collection. Today the message is "Cannot add collection configuration here." and nothing more, so the word "here" points nowhere. With the location carried along, the same input gives "Cannot add collection configuration here. Location: Items[1].Rows[0]". The reader can go straight to the second item.

The duplicate case gains just as much. If the second container under Items has two elements named A, JObject.Add rejects the second one, and the error does not identify which item of Items is at fault. Under the new lines the text is "An element with the same name already exists. Location: Items[1].A". I raise ArgumentException for it because that is the type Json.NET uses for a repeated property, so a caller that catches it today keeps catching it. Only the wording differs.

The obvious shortcut is the Path property that Json.NET tokens already have. It does not work with the present order of construction, because an inner array or object is filled first and attached to its parent only afterwards. While the fault is being discovered the token is detached, so its path knows nothing about Items or the index. Attaching before filling would cure that, but it would also move the duplicate check ahead of the nested work. A repeated name whose value also contains a nested collection would then raise a different exception type than it does now, and I do not want that.

Another possibility is to catch exceptions at each level and rethrow them with one more segment in front. That nests one exception per level or rebuilds the message repeatedly, and it would touch exceptions that have nothing to do with the structure. Passing a string down is plainer. Each level knows its own name or index, and the methods that need it are all private, so the extra parameter stays an internal matter.

For the format I join names with a dot and put zero-based positions in square brackets, which is how people usually write a path into JSON. The top level has no parent, so it passes null and the location is simply the element name. A name that itself contains a dot makes the location slightly ambiguous. I accept that, since the text is meant for a person and nothing here parses it back.

The index needs a little care. AddToArray can leave an entry of an unrecognised type out of the array without an error, so the current length of the JArray may lag behind the position in the definition. Counting the loop's own items gives the number that matches what the author of the definition wrote. I leave the omission itself alone, because turning it into a failure would change results for definitions that are written without complaint today.

The duplicate check belongs in one small helper used by all three branches of UpdateContainer, placed where the direct Add calls stand. The value has been fully built by the time the helper runs, so a fault inside the value still surfaces before a clash of names, as it does now. A name that is not taken goes on to the same JObject.Add call. A null name is not found as an existing property either, so it still ends in whatever Json.NET does with it.

Building the location costs a short string per element and per array item even when nothing goes wrong. Configuration definitions are probably small, and the conversion allocates a token for each of those pieces anyway, so I see no reason to defer the formatting or keep a separate stack of segments. A stack would also need unwinding on every return, which is more to get wrong than a parameter is.

For callers, WriteFile keeps its signature and its exception types. An existing test expects a LogicException from it, and another writes an Items collection holding a container. Both should behave as before. The class is also composed through a type catalog, so I add no constructor and no setting. The two existing sentences stay at the front of their messages with the location after them, which helps anyone who matches on the beginning. Code that compares a whole message would notice, and whether any does still has to be checked.

Tests should pin the location for a nested collection several levels down, with a non-zero index so that an off-by-one or a missing segment shows up. A repeated name should be tested both at the top level, where the location is the bare name, and inside a collection item, each time asserting ArgumentException as well as the text. An unknown type on a nested element covers the third message. Finally, a valid definition mixing single values, collections and containers should produce the same JSON as before.

@@ -7,6 +7,7 @@
  * GetUnifiedTaskFileContentAsStream parses a file as UTF-8 JSON and returns its "File" value as a
  * stream positioned at the start.
  */
+using System;
 using System.IO;
 using System.Text;
 using NationalInstruments.Core.IO;
@@ -80,17 +81,21 @@
 
             var output = new JObject();
 
-            // Each top-level element becomes one property of the root object; JObject.Add throws
-            // if two elements share a name.
+            // Each top-level element becomes one property of the root object; AddProperty throws
+            // if two elements share a name. There is no parent location at this level.
             foreach (var element in fileDefinition.TestStandConfigurationElementList)
             {
-                UpdateContainer(output, element);
+                UpdateContainer(output, element, null);
             }
 
             return output;
         }
 
-        private void UpdateContainer(JObject container, IConfigurationElement configuration)
+        /// <summary>
+        /// Adds one element to the container. The parent location is the place of the container in
+        /// the definition, or null for the root; it is only used in exception messages.
+        /// </summary>
+        private void UpdateContainer(JObject container, IConfigurationElement configuration, string parentLocation)
         {
             Verifier.VerifyArgumentIsNotNull(container, nameof(container));
             Verifier.VerifyArgumentIsNotNull(configuration, nameof(configuration));
@@ -98,13 +103,14 @@
             var name = configuration.Name;
             var value = configuration.Value;
             var valueType = configuration.Value.ConfigurationType;
+            var location = GetElementLocation(parentLocation, name);
 
             switch (valueType)
             {
                 case ConfigurationType.SingleValue:
                     {
                         var singleValue = (IConfigurationSingleValue)value;
-                        container.Add(name, new JValue(singleValue.Value));
+                        AddProperty(container, name, new JValue(singleValue.Value), location);
                         break;
                     }
                 // Example: a collection named "Items" holding two containers, each with an element
@@ -114,12 +120,17 @@
                         var collectionValue = (IConfigurationCollectionValue)value;
                         var array = new JArray();
 
+                        // Counts the items of the definition rather than those in the array,
+                        // because AddToArray can leave an item of an unrecognised type out.
+                        var index = 0;
+
                         foreach (var item in collectionValue.ConfigurationTypeList)
                         {
-                            AddToArray(array, item);
+                            AddToArray(array, item, $"{location}[{index}]");
+                            index++;
                         }
 
-                        container.Add(name, array);
+                        AddProperty(container, name, array, location);
                         break;
                     }
                 case ConfigurationType.Container:
@@ -129,22 +140,45 @@
 
                         foreach (var item in containerValue.ConfigurationElementList)
                         {
-                            UpdateContainer(innerContainer, item);
+                            UpdateContainer(innerContainer, item, location);
                         }
 
-                        container.Add(name, innerContainer);
+                        AddProperty(container, name, innerContainer, location);
                         break;
                     }
                 // Any ConfigurationType other than the three handled ones stops the write with a
                 // LogicException.
                 default:
                     {
-                        throw new LogicException($"Unknown ConfigurationType: {valueType}");
-                    }
-            }
-        }
-
-        private void AddToArray(JArray arrayContainer, IConfigurationType type)
+                        throw new LogicException($"Unknown ConfigurationType: {valueType}. Location: {location}");
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Builds the location shown in exception messages. Names are joined with dots and
+        /// collection items carry a zero-based index, for example "Items[1].A".
+        /// </summary>
+        private static string GetElementLocation(string parentLocation, string name)
+        {
+            return parentLocation == null ? name : $"{parentLocation}.{name}";
+        }
+
+        /// <summary>
+        /// Adds a property to the container. A repeated name is reported with its location, using
+        /// the same exception type that JObject.Add throws for it.
+        /// </summary>
+        private static void AddProperty(JObject container, string name, JToken value, string location)
+        {
+            if (container.Property(name) != null)
+            {
+                throw new ArgumentException($"An element with the same name already exists. Location: {location}");
+            }
+
+            container.Add(name, value);
+        }
+
+        private void AddToArray(JArray arrayContainer, IConfigurationType type, string location)
         {
             Verifier.VerifyArgumentIsNotNull(arrayContainer, nameof(arrayContainer));
             Verifier.VerifyArgumentIsNotNull(type, nameof(type));
@@ -162,13 +196,13 @@
 
                 case ConfigurationType.Collection:
                     {
-                        throw new LogicException("Cannot add collection configuration here.");
+                        throw new LogicException($"Cannot add collection configuration here. Location: {location}");
                     }
 
                 case ConfigurationType.Container:
                     {
                         var configurationContainer = (IConfigurationContainerValue)type;
-                        AddContainerToArray(arrayContainer, configurationContainer);
+                        AddContainerToArray(arrayContainer, configurationContainer, location);
                         break;
                     }
             }
@@ -178,7 +212,7 @@
         /// Array items have no names of their own, so a container is written as an unnamed object
         /// whose properties come from its elements via UpdateContainer.
         /// </summary>
-        private void AddContainerToArray(JArray container, IConfigurationContainerValue configurationContainer)
+        private void AddContainerToArray(JArray container, IConfigurationContainerValue configurationContainer, string location)
         {
             Verifier.VerifyArgumentIsNotNull(container, nameof(container));
             Verifier.VerifyArgumentIsNotNull(configurationContainer, nameof(configurationContainer));
@@ -187,7 +221,7 @@
 
             foreach (var innerConfiguration in configurationContainer.ConfigurationElementList)
             {
-                UpdateContainer(innerContainer, innerConfiguration);
+                UpdateContainer(innerContainer, innerConfiguration, location);
             }
 
             container.Add(innerContainer);
